When a rider has no friends on a route segment, the leaderboard tile fills its second column with overall places four to six, whoever is looking. A rider in eleventh place never sees their own row, although the friends list already centres on them. The second column should follow the current user in the overall list too, with a neighbour on each side where there is one, and never repeat the top three. Riders placed fifth or higher, and riders missing from the list, should still see places four to six. The friends column must show the same rows as today.

The second column has two modes. When the friends list has entries, the tile looks up the entry whose Type is RouteSegmentEffortType.OwnedByUser and picks a range of up to three rows around it. When there are no friends, it passes the fixed bounds 3 and 6 with data.Leaderboard, which means places four to six, and never asks where the user stands.

That second mode is the gap. The tile is meant to tell a rider how they did on a segment, and the friends mode does that well. Without friends, anyone below sixth place gets six rows about other people and no sign of their own result. The overall list has the same entry type as the friends list, since both go into the same List<RouteSegmentLeaderboardEntry> parameter, so the marker that finds the user among friends can be searched for in the overall list as well.

Take an overall list of twenty entries with the user at index 10, so eleventh. Today the no-friends branch adds indexes 3, 4 and 5, shown as ranks 4, 5 and 6. What I want is indexes 9, 10 and 11, shown as ranks 10, 11 and 12. The rank needs no extra work: the comment in AddEntriesToColumn already says that each shown rank is the position in the full list, so a window that starts further down keeps correct numbers.

The quick route would be to copy the three-way friends branch into the no-friends branch with data.Leaderboard in place of data.FriendsLeaderboard. I don't like that, because the two copies would differ only in their lower limit, and the existing branch is already three calls that express one idea. Those three cases are really a single clamped window: start one before the user, pull back if that would run past the end, and never start below a given index. One helper, GetWindowStart, can say that for both lists.

The friends column must come out the same, so I check the formula against each present case. It takes the smaller of the user's index minus one and the list size minus three, then the larger of that and the minimum start. With a minimum of 0, a missing user returns 0 directly, and a user at index 0 gives -1, which is raised to 0. A user in the middle has at least one entry after them, so the index minus one is the smaller value, as today. A user in last place gets the size minus three, which is the same as their index minus two, again floored at 0.

Short friends lists deserve a separate look. With two friends entries and the user second, the present code starts at Math.Max(0, -1), which is 0, and ends at 2. The new start is the smaller of 0 and -1, raised to 0, and the end is clamped to the list size of 2. Both give ranks 1 and 2. With a single entry, the start is 0 and one row appears either way.

For the overall list the minimum start is 3, because the first column takes the first three places. A user in the top three is already in that column, so the window falls back to places four to six. A user in fourth place gives a candidate of 2, raised to 3, and a user in fifth gives exactly 3, so both keep four to six. A user in sixth with more entries below now sees fifth to seventh, which is a deliberate small shift: it gives them the neighbour below, just as the friends column would. If sixth is the last place, the size limit holds the start at 3.

At the bottom of the overall list the window is pulled back in the same way. With seven entries and the user seventh, the candidate from the index is 5 and the limit from the size is 4, so the column shows ranks 5, 6 and 7 instead of leaving the user's row out. With only five entries and the user fifth, the size limit is 2 but the minimum of 3 wins, so third place is not repeated and the column holds ranks 4 and 5. With three entries or fewer, the start lies past the end and the column stays empty, as it does now.

Once the window is always the same height, the end argument of AddEntriesToColumn carries no information: every call would pass the start plus three. I drop it and derive the end inside the method from an EntriesPerColumn constant, still clamped by Mathf.Min. The method is private, so no caller outside the class is affected. The same constant serves as the minimum start for the overall list, which ties the second column directly to how many rows the first one holds. The program builds the tile from its view model and reads TileSize, and both of those keep their shape.

One thing still has to be checked on the data side. The helper treats a list position as a rank, so data.Leaderboard has to be a contiguous ranking. If the backend sends only the top few places, a user beyond them is simply not found and the tile shows four to six as before. If it were to append the user's own entry out of order, the rank would be wrong, though the present numbering rests on the same assumption for the rows it shows.

The comments need care as well. The opening description states that the second column holds overall places four to six when there are no friends, and the note in the else branch says the same. Both become false for a user further down, so I reword them along with the behaviour. The friends title stays hidden in this mode because its visibility depends only on hasAnyFriends.

A test should pin the ranks in the second column for a no-friends view model: user missing, second, fifth, sixth of twenty, eleventh of twenty, and last of seven, expecting 4 to 6 for the first three, then 5 to 7, 10 to 12 and 5 to 7. For friends lists it should cover the user missing, first, in the middle and last, plus a list of two, to hold the present rows in place. One more case with five overall entries should assert that third place never appears twice.

@@ -2,8 +2,9 @@
  * Shows a route segment's leaderboard on a fixed-size tile: an icon for the segment type, its
  * name, an optional climb category, and two columns of result rows cloned from a template. The
  * first column holds up to the top three overall entries. The second holds a window of up to three
- * friends entries around the current user, or overall places four to six when there are no
- * friends. Clicking starts the view model's app action asynchronously.
+ * friends entries around the current user or, when there are no friends, a window of overall
+ * entries around the current user that never starts before place four. Clicking starts the view
+ * model's app action asynchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// The width matches the Large tile size (840); the height is specific to this tile.
         /// </summary>
         public static Vector2 TileSize => new Vector2(840f, 364f);
+
+        /// <summary>
+        /// The most result rows a column shows. The first column takes this many top places, so the
+        /// overall entries in the second column start at this index at the earliest.
+        /// </summary>
+        private const int EntriesPerColumn = 3;
 
         private readonly VisualElement icon;
         private readonly Label titleLabel;
@@ -68,7 +75,7 @@
             climbCategory.SetTextOrHide(data.ClimbCategory);
             // Both columns are emptied before entries are added.
             firstColumn.Clear();
-            AddEntriesToColumn(firstColumn, data.Leaderboard, 0, 3, false);
+            AddEntriesToColumn(firstColumn, data.Leaderboard, 0, false);
             secondColumn.Clear();
 
             // The friends title is visible only when there is at least one friend entry.
@@ -76,43 +83,47 @@
             this.friendsLeaderboardTitle.SetVisible(hasAnyFriends);
             if (hasAnyFriends)
             {
-                var currentUserEntryIndex =
-                    data.FriendsLeaderboard.FindIndex(e => e.Type == RouteSegmentEffortType.OwnedByUser);
                 // If the user is missing or first, the first three friends are shown.
-                if (currentUserEntryIndex == -1 || currentUserEntryIndex == 0)
-                {
-                    AddEntriesToColumn(secondColumn, data.FriendsLeaderboard, 0, 3, true);
-                }
-                else if (currentUserEntryIndex == (data.FriendsLeaderboard.Count - 1))
-                {
-                    AddEntriesToColumn(secondColumn, data.FriendsLeaderboard, Math.Max(0, currentUserEntryIndex - 2),
-                        currentUserEntryIndex + 1, true);
-                }
-                else
-                {
-                    // If the user is in the middle, one entry is shown on each side, e.g. index 2
-                    // gives entries 1 to 3, ranked 2 to 4.
-                    AddEntriesToColumn(secondColumn, data.FriendsLeaderboard, currentUserEntryIndex - 1,
-                        currentUserEntryIndex + 2, true);
-                }
+                AddEntriesToColumn(secondColumn, data.FriendsLeaderboard,
+                    GetWindowStart(data.FriendsLeaderboard, 0), true);
 
                 this.friendsLeaderboardTitle.text = data.FriendsLeaderboardTitle;
             }
             else
             {
-                // With no friends, the column continues the overall list with places four to six.
-                AddEntriesToColumn(secondColumn, data.Leaderboard, 3, 6, false);
+                // With no friends, the column follows the user in the overall list. It shows places
+                // four to six if the user is missing or placed fifth or higher, and it never
+                // repeats the top three from the first column.
+                AddEntriesToColumn(secondColumn, data.Leaderboard,
+                    GetWindowStart(data.Leaderboard, EntriesPerColumn), false);
             }
 
             Root.DeactivateChildrenPicking();
         }
 
+        /// <summary>
+        /// Returns the index of the first entry to show in a column that follows the current user.
+        /// The user gets one entry on each side, or the two entries before when placed last.
+        /// </summary>
+        /// <param name="entries">The full ranked list.</param>
+        /// <param name="minStart">The lowest index the window may start at.</param>
+        private static int GetWindowStart(List<RouteSegmentLeaderboardEntry> entries, int minStart)
+        {
+            var currentUserEntryIndex = entries.FindIndex(e => e.Type == RouteSegmentEffortType.OwnedByUser);
+            if (currentUserEntryIndex == -1) return minStart;
+
+            // Index 2 of a longer list gives start 1, so entries 1 to 3 are shown, ranked 2 to 4.
+            // Near the end, the window is pulled back so that it stays full where possible.
+            var lastFullStart = entries.Count - EntriesPerColumn;
+            return Math.Max(minStart, Math.Min(currentUserEntryIndex - 1, lastFullStart));
+        }
+
         private void AddEntriesToColumn(VisualElement column, List<RouteSegmentLeaderboardEntry> entries, int start,
-            int end, bool isFriendLeaderboard)
+            bool isFriendLeaderboard)
         {
-            // The end is exclusive and clamped to the list size. Each shown rank is i + 1, the
-            // position in the full list, so a window starting at index 1 shows ranks 2, 3 and 4.
-            var count = Mathf.Min(entries.Count, end);
+            // The window is clamped to the list size. Each shown rank is i + 1, the position in
+            // the full list, so a window starting at index 1 shows ranks 2, 3 and 4.
+            var count = Mathf.Min(entries.Count, start + EntriesPerColumn);
             for (int i = start; i < count; i++)
             {
                 var entryInstance = new SegmentLeaderboardResultEntry(resultEntryTemplate.CloneTree());
